The dose-response fit table has room for only one row per sample. When a Z container holds several fitted curves for the same sample, the last one silently takes the place of the others, and a reader cannot tell that anything is missing. Code that sets up the report should be able to ask for every fitted curve to be shown, in separate tables whose column headers say which curve they belong to. This must be opt-in: reports set up as they are today keep their single table, and a container without repeated samples looks the same either way.

The table body is a `Dictionary<SampleInfo, SampleTableRow>`, filled from every `DrcTransformData` item whose `ZContainerIndex` matches. The key is the sample alone, so however many curves a sample has, it ends up with one row. `AddTableContentRow` assigns through the indexer, which means a second item for the same sample raises no error. It simply takes the slot the first one had, and the first fit is gone from the report.

A small input shows it. Suppose the container holds three fitted items in this order: sample A with a first curve, sample B with its only curve, and sample A with a second curve. The present code stores A, stores B, then overwrites A. The finished table has two rows, A with the results of its second curve and B with its own. Nothing in it hints that A was fitted twice, and that is the part I find hardest to defend in a report.

The obvious fix is to keep both rows in one table, but the row container is keyed by sample all the way through: the body is a dictionary, and `sampleContent` is filled with `sampleContent[sampleTableRow.Key]`. Two rows for A would need a different key type there, and `SampleContent` belongs to a library I do not want to bend for this. So one table can hold one curve per sample, and I take that as a given.

The other candidate is to put the curves side by side, appending the second curve's columns to the same row and repeating the headers. That gives ragged rows: A would have twice as many columns as B, and I have no clean way here to build an empty column for the gap. It also muddles highlighting, since `Background` belongs to the whole row and one highlighted curve would colour the other one's values too.

Separate tables avoid both problems. `GenerateReportContents` already returns an `IEnumerable<IReportContent>`, so yielding more than one item fits its signature. Each table stays a plain rectangle with one set of fit columns, and a row's background speaks for one curve only. The first table takes each sample's first fitted curve, the second takes the second curve where there is one, and so on.

I make this a constructor argument, `tablePerCurve`, defaulting to false. The curves report registers this generator for `DoseResponseCurvesFitTable` with just a context and a depth, and that call has to go on compiling and giving the same table. A changed default would make existing reports grow extra tables without anyone asking. A new property on the settings class would be the other route, but those settings are probably saved with user data, so I keep away from them.

The grouping goes in one new method, `GetCurveSets`, which picks the container's fitted items and returns one list per table. With the option off it returns a single list holding all of them, and `GetTableBody` walks that list in the same order as the session data, so the last curve still wins. With the option on, it counts how many curves each sample has had so far and uses that count as the index of the table the next one goes to.

On the example, the first curve of A sees a count of zero and opens table one. B also has a count of zero and joins it. The second curve of A finds a count of one, which equals the number of tables so far, so a second table opens. The result is table one with A's first curve and B, and table two with only A's second curve. With the option off, the same input still gives the one table with A's second curve and B.

The index can never run past the end of the list. A sample's count only goes up after its curve has been placed in the table at that index, so a count of n means at least n tables exist. The next index is therefore either an existing table or exactly the next new one, and the equality test against `curveSets.Count` is enough.

Items without curve evaluation results need some care. Today they are skipped in `GetTableBody`. I move that filter into `GetCurveSets`, ahead of the counting, so an empty item does not use up a number. If A has an empty item followed by a fitted one, the fitted one is its first curve and lands in table one. Filtering later would leave a gap in the first table and open a second one for no reason.

There is also the container with no fitted curves at all. At present it still yields a table, with headers and no rows, because only an empty `FitTable` ends the sequence early. With the option off, the single list is just empty and that table still appears. With the option on, the loop would produce no lists, so I add an empty one explicitly. Asking for more detail should not make the table vanish.

Readers must be able to tell the tables apart, so when there is more than one, each header gets a suffix such as " (curve 2)" after the fit description. Both header arguments get the same text, as they do now. With a single table I pass no number and the existing header expression runs unchanged, so a container without repeated samples gives identical headers with the option on or off. The numbers follow the order of the session data, which makes the option-off row the highest-numbered curve of that sample.

One point still has to be checked before a report turns this on: all the tables are built from the same `TransformContentItem`, so they carry the same id. The sequence return type suggests several contents per item are acceptable, but whatever lays out the report might index by id and keep only one. Since no current call asks for the option, this carries no risk for existing reports. I also leave a short comment about it at the place where the tables are made.

Tests should pin down the A, B, A case with the option off, giving one table with A's second curve and plain headers, and with it on, giving two tables with the rows described above and numbered headers. Beyond that, I want a case where an empty item precedes a fitted one for the same sample, one where no sample repeats and both modes agree, and one where nothing is fitted and a single header-only table comes out in each mode. An empty `FitTable` should still give no content at all.

@@ -1,9 +1,11 @@
 /*
- * Builds one sample table of dose-response fit results for a single Z container, or no content at
- * all when no fit columns are configured. GenerateReportContents checks the fit table settings and
- * then asks ReportTablePercentageActivity for the table. That method takes headers from the fit
- * table descriptions and rows from GetTableBody. GetTableBody walks this container's DRC transform
- * data, and AddTableContentRow turns each item's curve evaluation results into columns through a
+ * Builds the sample tables of dose-response fit results for a single Z container, or no content at
+ * all when no fit columns are configured. There is one table, unless a table per curve is asked for
+ * and some sample has several fitted curves. GenerateReportContents checks the fit table settings
+ * and then takes the tables from ReportTablesPercentageActivity. GetCurveSets splits this
+ * container's DRC transform data into one set per table, and ReportTablePercentageActivity builds
+ * each table with headers from the fit table descriptions and rows from GetTableBody. GetTableBody
+ * walks its set, and AddTableContentRow turns each item's curve evaluation results into columns through a
  * SampleReportBuilder. That builder uses a per-sample evaluator made by GetCustomEvaluator. Every
  * step reads the shared Context, which the constructor requires to be non-null.
  */
@@ -35,16 +37,24 @@
         /// for equality.
         /// </summary>
         private readonly int m_ZContainerIndex;
-
-        public DoseResponseReportTransform(TransformReportGenerator<DoseResponseCurvesSettings> context, int zContainerIndex)
+        /// <summary>
+        /// When true, the fitted curves of a sample are spread over separate tables; when false,
+        /// there is one table and it shows only the last fitted curve of each sample.
+        /// </summary>
+        private readonly bool m_TablePerCurve;
+
+        public DoseResponseReportTransform(TransformReportGenerator<DoseResponseCurvesSettings> context, int zContainerIndex, bool tablePerCurve = false)
         {
             m_Context         = context ?? throw new ArgumentNullException(nameof(context));
             m_ZContainerIndex = zContainerIndex;
+            m_TablePerCurve   = tablePerCurve;
         }
 
         private TransformReportGenerator<DoseResponseCurvesSettings> Context => m_Context;
 
         private int ZContainerIndex => m_ZContainerIndex;
+
+        private bool TablePerCurve => m_TablePerCurve;
 
         #endregion
 
@@ -56,14 +66,59 @@
             // produced.
             if (Context.TransformSettings.FitTable == null || !Context.TransformSettings.FitTable.Any())
                 yield break;
-            yield return ReportTablePercentageActivity(calculationLogger, content);
+            foreach (var reportTable in ReportTablesPercentageActivity(calculationLogger, content))
+                yield return reportTable;
         }
 
         #endregion
 
         #region Private methods
 
-        private IReportContent ReportTablePercentageActivity(ICalculationLoggerBase calculationLogger, TransformContentItem content)
+        private IEnumerable<IReportContent> ReportTablesPercentageActivity(ICalculationLoggerBase calculationLogger, TransformContentItem content)
+        {
+            var curveSets = GetCurveSets();
+            for (var i = 0; i < curveSets.Count; i++)
+            {
+                // A single table needs no number. All tables are built for the same content item
+                // and so share its id.
+                var curveNumber = curveSets.Count > 1 ? i + 1 : (int?)null;
+                yield return ReportTablePercentageActivity(calculationLogger, content, curveSets[i], curveNumber);
+            }
+        }
+
+        /// <summary>
+        /// Splits the fitted curves of this container into one set per table. There is always at
+        /// least one set, which is empty when nothing is fitted.
+        /// </summary>
+        private List<List<DrcTransformData>> GetCurveSets()
+        {
+            // Items without results are left out first, so they do not count as a curve of their
+            // sample.
+            var fittedCurves = Context.TransformSessionData.Where(f => f.ZContainerIndex == ZContainerIndex)
+                                      .OfType<DrcTransformData>()
+                                      .Where(d => d.CurveEvaluationResults.Any())
+                                      .ToList();
+            if (!TablePerCurve)
+                return new List<List<DrcTransformData>> { fittedCurves };
+
+            var curveSets   = new List<List<DrcTransformData>>();
+            var curveCounts = new Dictionary<SampleInfo, int>();
+            foreach (var transformData in fittedCurves)
+            {
+                // The number of earlier curves of the sample is the index of the set for this one.
+                var sample = transformData.SampleData[0].Sample;
+                curveCounts.TryGetValue(sample, out var curveIndex);
+                if (curveIndex == curveSets.Count)
+                    curveSets.Add(new List<DrcTransformData>());
+                curveSets[curveIndex].Add(transformData);
+                curveCounts[sample] = curveIndex + 1;
+            }
+            if (curveSets.Count == 0)
+                curveSets.Add(new List<DrcTransformData>());
+            return curveSets;
+        }
+
+        private IReportContent ReportTablePercentageActivity(ICalculationLoggerBase calculationLogger, TransformContentItem content, IEnumerable<DrcTransformData> curves, int? curveNumber)
         {
             // Icons appear unless the setting is NotShown; only ShowAsCircle gives a circle shape,
             // and any other shown value gives None.
@@ -73,8 +128,8 @@
                 SampleIconType     = Context.TransformSettings.TableSampleIcons == TableSampleIcons.ShowAsCircle ? ShapeIconType.Circle : ShapeIconType.None
             };
 
-            var headers   = GetHeadersTablePercentageActivity();
-            var tableBody = GetTableBody(calculationLogger);
+            var headers   = GetHeadersTablePercentageActivity(curveNumber);
+            var tableBody = GetTableBody(calculationLogger, curves);
             sampleContent.Headers.AddRange(headers);
             // Rows go in through the indexer keyed by sample, so their order follows the
             // dictionary's enumeration.
@@ -84,19 +139,21 @@
             return sampleContent;
         }
 
-        private IEnumerable<SampleContent.SampleContentHeader> GetHeadersTablePercentageActivity()
-        {
+        private IEnumerable<SampleContent.SampleContentHeader> GetHeadersTablePercentageActivity(int? curveNumber)
+        {
+            if (curveNumber.HasValue)
+            {
+                return Context.TransformSettings.FitTable.Select(f => $"{f.Description} (curve {curveNumber.Value})")
+                              .Select(text => new SampleContent.SampleContentHeader(text, text));
+            }
             return Context.TransformSettings.FitTable.Select(f => new SampleContent.SampleContentHeader(f.Description, f.Description));
         }
 
-        private Dictionary<SampleInfo, SampleTableRow> GetTableBody(ICalculationLoggerBase calculationLogger)
+        private Dictionary<SampleInfo, SampleTableRow> GetTableBody(ICalculationLoggerBase calculationLogger, IEnumerable<DrcTransformData> curves)
         {
             var tableContent = new Dictionary<SampleInfo, SampleTableRow>();
-            foreach (var transformData in Context.TransformSessionData.Where(f => f.ZContainerIndex == ZContainerIndex).OfType<DrcTransformData>())
-            {
-                // An empty result set skips only this item; later items still get their rows.
-                if (transformData.CurveEvaluationResults.Any() == false)
-                    continue;
+            foreach (var transformData in curves)
+            {
                 // Only the first entry of SampleData keys the row; any further entries are ignored
                 // here.
                 var sampleInfo = transformData.SampleData[0];
@@ -112,8 +169,9 @@
             {
                 SampleIconColor = tableColor
             };
-            // The row is stored before its columns are filled, and a later item for the same
-            // sample replaces it through the indexer.
+            // The row is stored before its columns are filled. When one table covers all curves, a
+            // later item for the same sample replaces it through the indexer; with a table per
+            // curve, no table gets the same sample twice.
             tableContent[sampleGroupInfo.Sample] = tableRow;
             var customEvaluator     = GetCustomEvaluator(transformData, sampleGroupInfo.Sample);
             var sampleReportBuilder = new SampleReportBuilder(customEvaluator, calculationLogger);
